GhostOption is handed to the ghost settings dialog as a copy, so that cancelling can throw the changes away. That only holds for its plain fields. PresetScript and CustomClearScript are arrays, and every copy of the struct points at the same array. Writing one element through the dialog's copy also changes the live settings, even after Cancel. An array a caller assigns also stays linked to the caller's own variable. Each copy of a GhostOption should own its script lists, so that only assigning a whole new list changes the setting.

GhostOption is a struct of public fields. Its summary says the ghost config dialog gets a copy because the type is a value type. The header comment and the note on PresetScript admit the catch. The two string[] fields, PresetScript and CustomClearScript, are copied as references. Two GhostOption values that came from one assignment therefore share one array. An element written through either value shows up in both.

The cause is plain C# semantics. Copying a struct copies each field, and for an array field the thing copied is the reference. The struct's promise of independent copies covers its ints, doubles, bools, strings, Point, Size and the SVG enums. It does not cover these two fields. Everything downstream that treats the copy in the dialog as a scratch pad is right about every setting except the two script lists.

Here is a concrete case under the present lines. Take g with PresetScript set to {"a","b"}, then g2 = g and g2.PresetScript[0] = "x". Reading g.PresetScript[0] now gives "x", although g was never touched. The other direction fails too. If lines is {"c"} and opt.CustomClearScript = lines, a later lines[0] = "d" makes opt.CustomClearScript[0] read "d". The settings object never learns that its value changed.

One fix the code itself suggests is to leave the fields alone and copy the arrays wherever a GhostOption is handed out. That spreads the duty to every caller and fails the first time someone forgets. Putting the copying inside the struct keeps the guarantee where the type is defined. So I turn the two public fields into public properties with the same names and types. Each property is backed by a private array. The setter stores a copy of what it is given, and the getter hands out a copy of what is stored.

With that in place, the two copies of a struct may still hold the same private array reference, and that is harmless. Nothing ever writes into the stored array. A set replaces the reference, and a get gives away a fresh array. The same example now behaves differently. After g2 = g and g2.PresetScript[0] = "x", g.PresetScript[0] is still "a". So is g2.PresetScript[0], because the write went into a throwaway array. In the second example, opt.CustomClearScript[0] stays "c" after lines[0] = "d".

That last point is the one visible change in behaviour for callers. Writing an element of the array you read no longer changes the setting, in any copy, including the one you wrote through. The only way to change a script list is to assign a whole array. That is what the ghost config dialog already does with opt.CustomClearScript = lines, and it still compiles and works unchanged. I still have to check that no code writes PresetScript elements in place, or passes either member by ref or out, which properties do not allow. Any such place would have to assign a full array instead.

Null stays null. The small private static helper that does the copying returns null for a null input and a Clone of the array otherwise. A GhostOption made with new, as the main form does for its fallback options, therefore still reports null for both lists, exactly as today. The other fields, their order and their defaults do not change, and neither does CommonOption, which has no array fields.

The stored format needs a look. The public member names stay PresetScript and CustomClearScript with the same types, so a serializer that reads public fields and properties should keep writing the same element names. A serializer that lists fields before properties would probably write these two elements later than before. Reading old files by name should be unaffected, but I want to confirm it against an existing ghost file. Deserialization builds the array and calls the setter, which just copies it once more.

Three comments become false and have to change with the code. The file header says a string[] field still refers to the same array in both copies. The GhostOption summary implies full independence only by accident. The old note on PresetScript describes the shared-element behaviour. I rewrite the header and the summary to say the script lists are independent per copy. I replace the field note with one describing the copy-in, copy-out rule and the need to assign a whole array.

A test should pin three things. The first is that g2 = g followed by an element write through g2 leaves g's list unchanged. The second is that mutating the caller's array after assignment does not reach the stored setting. The third is that a default GhostOption still reports null for both lists. It is also worth asserting that assigning a new array to g2.CustomClearScript leaves g.CustomClearScript as it was, which already holds today and must keep holding.

@@ -1,8 +1,9 @@
 /*
  * Two settings records made only of public fields, with no logic: CommonOption holds
  * application-wide values and GhostOption holds values for one ghost, including three display
- * styles taken from the SVG enums. Because both are structs, each assignment copies every field,
- * but a string[] field still refers to the same array in both copies.
+ * styles taken from the SVG enums. Because both are structs, each assignment copies every field.
+ * GhostOption's two script lists are kept behind properties that copy the array on the way in and
+ * on the way out, so no two copies of a GhostOption ever share an array that can be written.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,7 @@
 
 	/// <summary>
 	/// ゴースト別設定（&lt;svgname&gt;.xml、既定は default.xml）。値型なので GhostConfig へはコピーが渡る。
+	/// PresetScript と CustomClearScript も出し入れのたびに複製されるため、コピー同士で内容が連動しない。
 	/// </summary>
 	public struct GhostOption
 	{
@@ -93,11 +95,23 @@
 		public bool FitSelector;
 		public bool EnterisNewLine;
 		/// <summary>
-		/// An array element changed through one copy of the struct changes in every copy; assigning
-		/// a new array changes only that copy.
+		/// Each copy of the struct keeps its own list: the array assigned is copied on the way in and
+		/// the array read is copied on the way out. Changing an element of the array you get changes
+		/// no stored setting in any copy; assign a whole array to change the setting. null stays null.
 		/// </summary>
-		public string[] PresetScript;
-		public string[] CustomClearScript;
+		public string[] PresetScript
+		{
+			get { return CopyLines(presetScript); }
+			set { presetScript = CopyLines(value); }
+		}
+		/// <summary>
+		/// Copied in and out like PresetScript, so copies of the struct never share its elements.
+		/// </summary>
+		public string[] CustomClearScript
+		{
+			get { return CopyLines(customClearScript); }
+			set { customClearScript = CopyLines(value); }
+		}
 		public Point FaceWindowPosition;
 		public Size FaceWindowSize;
 		/// <summary>
@@ -107,5 +121,15 @@
 		public SVG.SPRITESTYLE SpriteNumberStyle;
 		public SVG.FACESTYLE SurfaceNumberStyle;
 		public SVG.SEQANIMESTYLE SequentialAnimeStyle;
+
+		// PresetScript と CustomClearScript の実体。外へは複製しか渡さず、中身も書き換えないので、
+		// 構造体のコピー同士で同じ配列を指していても変更が伝わることはない。
+		private string[] presetScript;
+		private string[] customClearScript;
+
+		private static string[] CopyLines(string[] lines)
+		{
+			return lines == null ? null : (string[])lines.Clone();
+		}
 	}
 }
